The set of open charge requests on a counter can drift from what central reports and never recover. If this counter misses a request, the periodic comparison with central's open list does not bring it in, even though the list contains it. The initial load can also wipe out a request that was put while the list was being fetched. Open requests that central reports should always end up in the cache, and listeners to the general change event should hear about it. Anything put or resolved locally after the list was asked for must not be undone by that older list.

The comment on syncOpen says it brings the cached requests in line with what central reports as open, but the code does only half of that. It builds a dictionary of the open requests and then walks the ids in _byId. An open request whose id is not already cached is never visited. The list can correct the state of a known request and let a resolved one age out, but it can never introduce one.

That matters because the comparison with central is the natural safety net for a missed message. If a counter fails to hear about a request once, every later pass receives the full open list and silently ignores the one entry that would repair the gap. Only another load or a direct put would bring the request in. The notification windows take their number from the cache's count, so staff would simply see one request too few.

A concrete case shows it. Say the cache holds A in state 0, and central returns A and B, both in state 0, with a cutoff of 10:00:00. The present loop visits A only, sees equal states and continues. changedSet stays false, B stays out and no event fires. Under the new lines the second loop reaches B, finds nothing cached for it and stores it, so the result is true and changed is raised once.

loadAsync has a related hole. It awaits the list, then clears _byId and refills it. A request put while the fetch was in flight may not be in the returned list, in which case the clear discards it. Because syncOpen adds nothing, the loss is permanent as far as later passes go. There is also a short moment between the clear and the end of the refill when a reader sees an empty or partial set.

The obvious small fix is to append a loop to syncOpen that stores every open id not yet cached. I don't want to stop there, because it creates a new fault. A list is a picture of the moment it was asked for, and a request can be resolved here while the list is still on its way. Today such a request stays gone, precisely because missing ids are ignored. With naive adding, it would reappear as open until the next pass.

So the cache needs to know what happened locally since the list was asked for. I keep a second dictionary, _touchedUtc, with the time of the last local put or remove per id. When a list is merged, any id touched at or after the time of asking is left exactly as it is. The local event is newer than the list, and the next pass, asked for later, settles any remaining difference.

Take C as the example: the list is asked for at 10:00:00, C is removed at 10:00:01, and the list still naming C arrives at 10:00:02. The present code leaves C out because it isn't cached. The new code also leaves it out, this time because its touch at 10:00:01 is not earlier than 10:00:00. If a pass asked for at 10:00:30 still lists C, the touch no longer protects it, and C comes back, which is right because central then really considers it open.

The same rule covers state. At present, if a put moves a cached request to a new state while a list is in flight, syncOpen sees a different state in the list and writes the older one over it. Respecting the touch stops that regression too. It also means a request that was just put, and that the list doesn't contain, survives that pass even when requestedAt lies before the cutoff. The cost is one extra pass before it can be dropped, which seems a fair price for not acting on an older picture.

The meaning of cutoffUtc carries the design. The service passes startedUtc alongside the awaited list, so it is probably taken just before the request goes out, and that is exactly the moment I need. It should still be checked that it comes from the local clock, since the touches use DateTime.UtcNow. I state the meaning in the comment on syncOpen so later callers don't pass something else. The signature stays as it is.

I put the merge in one private method, reconcile, used by both syncOpen and loadAsync, because two copies of these rules would soon diverge. They differ on purpose in two respects, which a flag carries. A reload takes the listed instance even when the state is equal, and drops unlisted requests without looking at requestedAt, much as clearing and refilling did. A sync keeps the cached instance when states match and keeps recent unlisted requests. loadAsync still logs and notifies unconditionally afterwards.

These are now compound operations: checking the touch and then storing must not interleave with a remove. A ConcurrentDictionary protects single calls only, so writers take a lock around both dictionaries. I keep _byId concurrent so readers need no lock, and its enumeration tolerates removal during the walk. The events are raised after the lock is released, because a handler could block on the UI thread while that thread waits to write.

remove needs some care. It currently returns early when the id isn't cached. I record the touch even then, since a resolution can arrive for a request this counter never knew, and that is exactly a request a list in flight might now introduce. It still raises changed only when something was actually removed. put computes its changed flag from the same comparison as before, and an isNew put still raises added regardless of that flag, even if a sync got there first.

Touches must not pile up forever, so each merge forgets those more than ten minutes older than the time of asking. I don't cut at the asking time itself, because an earlier list may still be in flight and need them. I compare by subtracting the two times rather than shifting the cutoff, so a very small cutoff can't underflow. I also considered raising added for requests a sync brings in, but that event is documented for newly created requests that are put, and a late discovery may be old, so changed alone reports them.

Tests should pin down that a sync adds an unknown open request and raises changed but not added, and that a second identical sync raises nothing. They should also cover a remove and a state change made after the cutoff surviving an older list, including the remove of an uncached id, and a later list being allowed to override both. For the load, a put made during the fetch must survive, while an untouched request absent from the list must go.

@@ -16,11 +16,26 @@
 /// Open requests are loaded at startup and kept in line with what central reports. Resolved ones
 /// are kept only until they age past the cutoff.
 ///
+/// A list from central is a picture of the moment it was asked for. What was put or removed here
+/// since that moment is newer, and is not undone by the list.
+///
 /// Thread-safe; the caller is responsible for raising changes on the UI thread.
 /// </summary>
 public static class ChargeRequestCache
 {
+    /// <summary>How long a local change is remembered, counted back from when a list was asked
+    /// for. Leaves room for an earlier list that is still on its way.</summary>
+    private static readonly TimeSpan touchRetention = TimeSpan.FromMinutes(10);
+
+    /// <summary>Read without a lock; written only under <see cref="_writeLock"/>.</summary>
     private static readonly ConcurrentDictionary<string, ChargeRequest> _byId = new();
+
+    /// <summary>When each id was last put or removed here, in UTC. Removed ids are in it too.
+    /// Used only under <see cref="_writeLock"/>.</summary>
+    private static readonly Dictionary<string, DateTime> _touchedUtc = new();
+
+    /// <summary>Held by every writer. Never held while an event is raised.</summary>
+    private static readonly object _writeLock = new();
 
     /// <summary>Raised when a newly created request is put. Fired on the thread that
     /// changed.</summary>
@@ -31,49 +46,25 @@
 
     /// <summary>
     /// Brings the cached requests in line with what central reports as open. Every open request
-    /// is kept no matter how stale it is; one no longer open is dropped once it was requested
-    /// before the cutoff.
+    /// is kept no matter how stale it is, and taken in if this counter has not heard about it;
+    /// one no longer open is dropped once it was requested before the cutoff.
+    ///
+    /// The cutoff is when the list was asked for. Requests put or removed here since then are
+    /// left as they are until the next pass. Requests taken in are reported through
+    /// <see cref="changed"/> only.
     /// </summary>
     public static void syncOpen(List<ChargeRequest> list, DateTime cutoffUtc)
     {
-        Dictionary<string, ChargeRequest> open = new Dictionary<string, ChargeRequest>(list.Count);
-        foreach (ChargeRequest i in list)
-        {
-            if (!string.IsNullOrEmpty(i._id)) open[i._id] = i;
-        }
-
-        bool changedSet = false;
-        foreach (string _id in _byId.Keys.ToList())
-        {
-            if (open.TryGetValue(_id, out ChargeRequest? fresh))
-            {
-                if (!_byId.TryGetValue(_id, out ChargeRequest? cached) || cached.state != fresh.state)
-                {
-                    _byId[_id] = fresh;
-                    changedSet = true;
-                }
-                continue;
-            }
-
-            // Resolved upstream: recent ones are kept until they age past the cutoff.
-            if (!_byId.TryGetValue(_id, out ChargeRequest? stale) || stale.requestedAt < cutoffUtc)
-            {
-                if (_byId.TryRemove(_id, out _)) changedSet = true;
-            }
-        }
-
-        if (changedSet) notifyChanged();
+        if (reconcile(list, cutoffUtc, false)) notifyChanged();
     }
 
     public static async Task loadAsync()
     {
+        DateTime askedUtc = DateTime.UtcNow;
         List<ChargeRequest> list = await ChargeRequest.getOpenList();
 
-        _byId.Clear();
-        foreach (ChargeRequest i in list)
-        {
-            if (!string.IsNullOrEmpty(i._id)) _byId[i._id] = i;
-        }
+        // Merged, not cleared and refilled: a request put during the fetch has to survive.
+        reconcile(list, askedUtc, true);
 
         wLogger.log($"[Charge] Loaded open charge requests. (count={list.Count})");
         notifyChanged();
@@ -128,10 +119,15 @@
     {
         if (string.IsNullOrEmpty(request._id)) return;
 
-        bool changedSet = !_byId.TryGetValue(request._id, out ChargeRequest? before)
-            || before.state != request.state;
-
-        _byId[request._id] = request;
+        bool changedSet;
+        lock (_writeLock)
+        {
+            changedSet = !_byId.TryGetValue(request._id, out ChargeRequest? before)
+                || before.state != request.state;
+
+            _byId[request._id] = request;
+            _touchedUtc[request._id] = DateTime.UtcNow;
+        }
 
         if (isNew)
         {
@@ -152,7 +148,16 @@
     public static void remove(ChargeRequest request)
     {
         if (string.IsNullOrEmpty(request._id)) return;
-        if (!_byId.TryRemove(request._id, out _)) return;
+
+        bool removed;
+        lock (_writeLock)
+        {
+            removed = _byId.TryRemove(request._id, out _);
+
+            // Remembered even if it was not cached: a list on its way may still report it open.
+            _touchedUtc[request._id] = DateTime.UtcNow;
+        }
+        if (!removed) return;
 
         notifyChanged();
     }
@@ -170,6 +175,65 @@
         }
     }
 
+    /// <summary>
+    /// Merges a list of open requests asked for at <paramref name="askedUtc"/> into the set and
+    /// returns whether the set changed. A reload also replaces requests whose state is the same,
+    /// and drops the ones not listed however recent they are.
+    /// </summary>
+    private static bool reconcile(List<ChargeRequest> list, DateTime askedUtc, bool isReload)
+    {
+        Dictionary<string, ChargeRequest> open = new Dictionary<string, ChargeRequest>(list.Count);
+        foreach (ChargeRequest i in list)
+        {
+            if (!string.IsNullOrEmpty(i._id)) open[i._id] = i;
+        }
+
+        bool changedSet = false;
+        lock (_writeLock)
+        {
+            foreach (KeyValuePair<string, ChargeRequest> pair in _byId)
+            {
+                if (open.ContainsKey(pair.Key) || isTouchedSince(pair.Key, askedUtc)) continue;
+
+                // Resolved upstream: a sync keeps recent ones until they age past the cutoff.
+                if (isReload || pair.Value.requestedAt < askedUtc)
+                {
+                    if (_byId.TryRemove(pair.Key, out _)) changedSet = true;
+                }
+            }
+
+            foreach (KeyValuePair<string, ChargeRequest> pair in open)
+            {
+                if (isTouchedSince(pair.Key, askedUtc)) continue;
+                if (!isReload && _byId.TryGetValue(pair.Key, out ChargeRequest? cached)
+                    && cached.state == pair.Value.state) continue;
+
+                _byId[pair.Key] = pair.Value;
+                changedSet = true;
+            }
+
+            forgetTouches(askedUtc);
+        }
+        return changedSet;
+    }
+
+    /// <summary>True when the id was put or removed here at or after the given time. Call under
+    /// <see cref="_writeLock"/>.</summary>
+    private static bool isTouchedSince(string _id, DateTime sinceUtc)
+    {
+        return _touchedUtc.TryGetValue(_id, out DateTime touchedUtc) && touchedUtc >= sinceUtc;
+    }
+
+    /// <summary>Forgets local changes too old to matter to any list still on its way. Call under
+    /// <see cref="_writeLock"/>.</summary>
+    private static void forgetTouches(DateTime askedUtc)
+    {
+        foreach (string _id in _touchedUtc.Keys.ToList())
+        {
+            if (askedUtc - _touchedUtc[_id] > touchRetention) _touchedUtc.Remove(_id);
+        }
+    }
+
     private static void notifyChanged()
     {
         try
